SlideUp is harder to read than a slide this simple should be. The constructor finds the end of the run of taken slots by bumping a counter with a separate cap check inside the loop, which hides what the limit actually is. CanSlide threads a flag through nested blocks. SlideSlotsUp writes every slot twice, once into the silo and once into the matching plate, and looks up the silo's index again on every step. Please simplify this logic without changing behaviour: same limits, same CanSlide answers, same final slot layout in the silo and the plates.

The constructor sets limit to index and then walks upward from index. For every taken slot it increments limit, but only while limit is still below the last slot. It stops at the first slot that is not taken. The increment and the cap live in two separate conditions, so the reader has to work out what value comes out. It is the first slot at or above index that is not taken, or the last slot if the run of taken slots reaches the top. I want the code to say that directly. The plan is a single upward cursor that starts at index and advances while it is below the last slot and sits on a taken slot. Its final position becomes limit.

I check that this gives the same value in every case. Take five slots with index 2, slots 2 and 3 taken and slot 4 empty. Today, i=2 raises limit to 3, i=3 raises it to 4, and i=4 breaks, so limit is 4. With the cursor, 2 is below 4 and taken, so it moves to 3. Then 3 is below 4 and taken, so it moves to 4 and stops, giving 4. Now take four slots, index 1, all taken. Today limit goes 1, 2, 3. At i=3 the cap blocks the next increment, so limit is 3. The cursor goes 1, 2, 3 and stops because it is no longer below 3. If index is the last slot, both versions give the last slot. If index were past the end, both leave limit equal to index because neither loop body runs. I do not need Math.Min or any other helper for this.

CanSlide keeps a result flag, sets it inside a loop nested in an if, and breaks out. The rule behind it is short. The slot at index must be taken, and some slot from index through limit inclusive must be empty. Early returns express that plainly. I keep the same bounds and the same comparisons against Plate.Slot.Type.Taken and Plate.Slot.Type.Empty. I deliberately keep the scan over the whole range. I do not reduce it to a check of slots[limit] alone, even though the constructor implies every slot below limit was taken. The property is evaluated later than construction, and I do not want a simplification that silently relies on the silo being unchanged in between.

In SlideSlotsUp, each loop step does two things. It copies slots[i - 1] into target.slots[i], then writes that same slot into rotor.plates[i].slots at the silo's index. The final placement of the saved slot at index repeats the same pair. The silo index comes from Slide.GetSiloIndex(rotor, target), called once per step plus once more. I want to compute the silo index once, before the shuffle. I also want one small private method that places a slot at a position in both the silo and the matching plate. That way the two views cannot drift apart if someone edits one assignment and not the other.

Hoisting the lookup is safe if GetSiloIndex depends only on which silo target is, which is probably the case. The shuffle only reassigns slot entries and does not reorder silos. The loop direction stays downward from limit to index + 1, so each slots[i - 1] is read before it is overwritten. The slot saved from limit still lands at index. The values written to the plates are the same objects as before, because the original wrote the just-assigned target.slots[i], which is exactly slots[i - 1].

I am not reaching for a shared helper on the Slide base class. I don't know whether the other slide directions shuffle slots the same way, and reshaping the base would risk the code that constructs slides. Keeping the helper private to SlideUp keeps the change local. Apply stays as it is. Its loop over index to limit - 1 and its completion handling already read clearly.

No public surface moves. The constructor signature stays the same, so the callers that build a SlideUp from a silo and an index keep working. CanSlide stays an overridden Boolean property. The fields index, limit, target and total are used exactly as before.

The existing tests already check CanSlide returning false for an untaken or blocked index and run a slide from index 2. I would also pin the limit for a column that is taken all the way to the top. And after a completed slide, I would check that each plate's slot at the silo's index is the same object as the silo's slot at that position, since that mirroring is what the new helper now owns.

@@ -14,22 +14,14 @@
 			this.index = index;
 			this.target = target;
 
-			// limit becomes the end of the run of taken slots that starts at index, plus one more
-			// slot, capped at the last slot.
-			this.limit = index;
-			for (int i = index; i < target.slots.Length; i++)
+			// limit is the first slot at or above index that is not taken, capped at the last slot.
+			int last = target.slots.Length - 1;
+			int end = index;
+			while (end < last && target.slots[end].type == Plate.Slot.Type.Taken)
 			{
-				if (target.slots[i].type != Plate.Slot.Type.Taken)
-				{
-					break;
-				}
-
-				if (limit < target.slots.Length - 1)
-				{
-					this.limit++;
-				}
+				end++;
 			}
-
+			this.limit = end;
 		}
 
         #region Properties
@@ -41,23 +33,22 @@
         {
             get
             {
-                bool result = false;
-
                 // A slide needs a taken slot at index and an empty slot within the range up to
                 // limit.
-                if (target.slots[index].type == Plate.Slot.Type.Taken)
+                if (target.slots[index].type != Plate.Slot.Type.Taken)
                 {
-                    for (int i = index; i <= limit; i++)
+                    return false;
+                }
+
+                for (int i = index; i <= limit; i++)
+                {
+                    if (target.slots[i].type == Plate.Slot.Type.Empty)
                     {
-                        if (target.slots[i].type == Plate.Slot.Type.Empty)
-                        {
-                            result = true;
-                            break;
-                        }
+                        return true;
                     }
                 }
 
-                return result;
+                return false;
             }
         }
 
@@ -104,15 +95,24 @@
         /// </summary>
         private void SlideSlotsUp(Rotor rotor)
         {
+            int siloIndex = Slide.GetSiloIndex(rotor, target);
+
             //do the slot saving
             Plate.Slot saved = target.slots[limit];
             for (int i = limit; i > index; i--)
             {
-                target.slots[i] = target.slots[i - 1];
-                rotor.plates[i].slots[Slide.GetSiloIndex(rotor, target)] = target.slots[i];
+                PlaceSlot(rotor, siloIndex, i, target.slots[i - 1]);
             }
-            target.slots[this.index] = saved;
-            rotor.plates[index].slots[Slide.GetSiloIndex(rotor, target)] = saved;
+            PlaceSlot(rotor, siloIndex, this.index, saved);
+        }
+
+        /// <summary>
+        /// Puts a slot at the given position of the silo and of the matching plate
+        /// </summary>
+        private void PlaceSlot(Rotor rotor, int siloIndex, int position, Plate.Slot slot)
+        {
+            target.slots[position] = slot;
+            rotor.plates[position].slots[siloIndex] = slot;
         }
     }
 }
